Picking the top N interferors always fills N places when enough radios are available, so radios whose contours do not reach the receiving station get checked alongside the ones that really overlap. Let a caller ask for the N strongest among overlapping radios only, accepting fewer than N if that is all there are. Anyone who makes the selection as today must get the same result.

SelectTopNInterferors walks the entries sorted by rank, smallest margin first, and checks each counted one while index is below a_N. The only entries it sets aside are those with rank 100, the receiving station itself. The sign of the rank plays no part, although a negative margin is what marks an overlap. N is therefore a quota to be filled and not a ceiling on real interferors, and a radio with a comfortable positive margin is checked simply because there is nothing worse to take its place.

Take ranks of -12, -3, 4, 9 and 100 with a_N equal to 3. Today the radios at -12, -3 and 4 end up checked, and the one at 4 has no overlap at all. With the restriction on, only -12 and -3 are checked, and the other three are unchecked. With a_N equal to 1 both ways give the same answer, the radio at -12, because the ceiling bites before the sign does.

I make this a second form of the method with a flag, a_OverlappingOnly, and let the existing one-argument form call it with false. Applying the restriction to everyone would be shorter, but it would silently change what present callers get, and some may well want the nearest N regardless of overlap. Asking callers to pass a smaller N does not work either, since they would first have to count the overlapping radios themselves. Dropping the non-overlapping entries before the walk is also wrong: they would never reach the SetCheckState call, so a radio checked by an earlier selection would stay checked.

The test belongs in the walk, as its own branch between the rank 100 case and the counting one. I write it as the negation of rank.Value < 0, so that a margin of exactly zero is left out and so is a rank that is not a number. Such an entry does not advance index either, which matters because a rank that is not a number compares as the smallest value and would otherwise use up a place ahead of real overlaps. A rank of -1 given for an empty location still counts as negative; it cannot be told apart from a true margin of -1, so I state that in the summary and do not try to guess. When the flag is false the new branch is never entered, and the counting goes on exactly as before.

A test should introduce entries with mixed ranks and pin down three things: the one-argument form still checks three radios in the example above, the restricted form checks two, and a previously checked radio with a positive margin becomes unchecked under the restriction. A zero margin and an a_N larger than the number of overlaps deserve a case each. The comment above the walk also has to mention the second kind of entry that takes no slot, or it would be incomplete.

@@ -292,6 +292,19 @@
 		//----------------------------------------------------------------------
 		public void SelectTopNInterferors(int a_N)
 		{
+			// The N lowest ranks are taken whether or not their contours overlap.
+			SelectTopNInterferors(a_N, false);
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Checks the a_N lowest-ranked radios and unchecks the others. With a_OverlappingOnly set,
+		/// only radios of negative rank can be checked, so fewer than a_N may end up checked. The
+		/// rank of -1 given for an empty location is negative too and counts as overlapping.
+		/// </summary>
+		/// <param name="a_N">Highest number of radios to check.</param>
+		/// <param name="a_OverlappingOnly">True to leave out radios whose contours do not overlap.</param>
+		public void SelectTopNInterferors(int a_N, bool a_OverlappingOnly)
+		{
 			// Entries are sorted by rank; radios of equal IxRank keep no set order.
 			List<SingleRadioPropagation> orderedList = new List<SingleRadioPropagation>(m_RadioPropagationCollection.Count);
 			// Only SingleRadioPropagation values are ranked; other entries keep their check state.
@@ -310,12 +323,19 @@
 			int index = 0;
 			// Walks entries sorted by rank, smallest margin first; rank-100 entries, the
 			// receiving station itself, are unchecked and do not use up one of the N slots.
+			// With a_OverlappingOnly the same goes for entries without a negative rank.
 			foreach (SingleRadioPropagation sortedRadProp in orderedList)
 			{
 				rank = sortedRadProp.IxRank;
 				bool chk = false;
 				if (rank == 100)
 				{
+					chk = false;
+				}
+				else if (a_OverlappingOnly && !(rank.Value < 0))
+				{
+					// Written as a negation so that a NaN rank is left out together with zero and
+					// positive margins.
 					chk = false;
 				}
 				else
